A benefits resource entry is dialed only when its name marks it as the provider phone number. A phone link written as a tel: address under any other name goes to the web view, which is the wrong place for it. A provider entry written that way reaches the dialer with "tel:" still in front.

Tapping any tel: link, in whatever letter case, should dial the plain number. Percent escapes should be decoded, and trailing parameters such as ";ext=12" left out. If no number remains, for any phone entry, the tap should do nothing. Other links and plain numbers should behave as before.

The choice between dialing and browsing rests on one comparison, _model.ResourceName == ProviderPhoneNumber. The content of the Url plays no part in it. That works while the provider number is the only phone entry, but a link that states outright that it is a phone number, by way of the tel: scheme, is treated like a web page unless its name happens to match. The header comment says the same: a provider phone number is dialed and any other link goes to the web view service.

There is a second gap inside the dialing branch. The chain of Replace calls removes spaces, dashes, dots, parentheses and plus signs, and nothing else. If a provider entry carries a tel: address, the scheme survives the cleaning and is handed to DialPhone as part of the number. The platform dialers probably build their own tel: address from what they receive, so a doubled scheme is likely there. That would have to be checked in their code, but a method that takes a phone number should get a bare one in any case.

Take an entry named "Nurse line" with the Url "tel:+1-800-555-0100;ext=12". Today the name comparison is false, so the entry takes the else branch and no call is placed. With the new condition, HasTelScheme is true, GetNumberPart gives "+1-800-555-0100", and the existing cleaning turns that into "18005550100", which is dialed. Now take a provider entry with "TEL:(800) 555-0100". Today the cleaned text is "TEL:8005550100"; afterwards it is "8005550100".

I recognise the scheme in the Url instead of adding more special names beside ProviderPhoneNumber. Names are labels that whoever supplies the entries can choose freely, and every new phone entry would need another constant. The scheme is a standard marker that already says what the link is. The name check stays as the first half of the condition, because provider entries can hold a plain number with no scheme, as the "+1 (800) 555-0100" example in the comment shows. Schemes are not case sensitive, so the comparison uses OrdinalIgnoreCase, and leading blanks are trimmed so that a stray space does not send a phone link to the browser.

Adding one more Replace for "tel:" to the chain would be shorter, but it would miss other letter cases and would leave the parameters in place. In a tel: address everything from the first semicolon on is parameters, not digits to dial. I drop them, which means an extension has to be keyed in by hand once the call connects. Turning it into pause characters is tempting, but whether every platform dialer accepts those is something I would have to check first, and a wrong guess could spoil a call that otherwise works. The cut comes before Uri.UnescapeDataString, so only a real separator counts. Decoding matters because "tel:1%20800%20555%200100" would otherwise keep its "%20" groups, and their digits would end up among the dialed ones.

All of this applies only when the scheme is present. GetNumberPart returns any other text untouched, so a provider entry such as "800.555.0100;2" still yields "8005550100;2", exactly as now. I do not want to reinterpret semicolons in free text that was never written as an address. A form with slashes after the scheme is not given special treatment either; it is not proper tel: syntax, and the slashes would stay in the text.

One new case comes with accepting the scheme: "tel:" alone, or with only parameters behind it, leaves an empty string. Opening the dialer with nothing to dial helps nobody, so DialPhone is called only when the text has a length. That check also covers a provider entry made only of stripped characters, such as "()", which today calls DialPhone with an empty string. It is a small visible difference, and the right one for both kinds of entry.

The comment at the top of LoadLink says it acts only on a model that is not flagged as a resource and has a non-blank Url, so the helpers can rely on getting a real string. BenefitDetailsViewModel fills its collection with these objects, built from models, and the constructor and public members keep their shape, so nothing there has to change. The header comment does need rewording, since dialing is no longer reserved for the provider number.

Tests should use fake IPhoneDialer and IBenefitsResource services and run OpenResourceCommand. They should pin the two examples above, the escaped number, a bare "tel:" that reaches neither service, a plain provider number that still dials as before, and an ordinary web link that still goes to the web view and not to the dialer.

@@ -1,8 +1,8 @@
 /*
- * Reacts to a tap on one benefits resource entry. A provider phone number is dialed through the
- * platform phone dialer, and any other link is opened through the benefits resource web view
- * service. The constructor substitutes an empty model for null, so the read-only properties never
- * dereference null.
+ * Reacts to a tap on one benefits resource entry. A provider phone number, or any link written as
+ * a tel: address, is dialed through the platform phone dialer, and any other link is opened
+ * through the benefits resource web view service. The constructor substitutes an empty model for
+ * null, so the read-only properties never dereference null.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +21,13 @@
         /// treated as a phone number rather than a web address.
         /// </summary>
         private const string ProviderPhoneNumber = nameof(ProviderPhoneNumber);
+
+        /// <summary>
+        /// Scheme that marks a Url as a phone number whatever the ResourceName is. It is compared
+        /// without regard to case.
+        /// </summary>
+        private const string TelScheme = "tel:";
+
         private readonly BenefitDetailsResource _model;
         private readonly ICommand _openResourceCommand;
 
@@ -42,6 +49,30 @@
 
         public string ResourceUrl { get => Model.Url; }
 
+        /// <summary>
+        /// True when the link is written as a tel: address, such as "tel:+1-800-555-0100".
+        /// </summary>
+        private static bool HasTelScheme(string url)
+        {
+            return url.TrimStart().StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the number in a tel: address: the scheme and any parameters (";ext=12") are left
+        /// out, and escapes such as "%20" are decoded. Any other text is returned unchanged.
+        /// </summary>
+        private static string GetNumberPart(string url)
+        {
+            if (!HasTelScheme(url))
+            {
+                return url;
+            }
+
+            var number = url.TrimStart().Substring(TelScheme.Length);
+            // Cut before decoding, so that only a real separator ends the number.
+            return Uri.UnescapeDataString(number.Split(';')[0]);
+        }
+
         private void LoadLink()
         {
             // Acts only when the model is not flagged as a resource and has a non-blank Url;
@@ -50,12 +81,16 @@
             {
                 IPhoneDialer phoneDialer = DependencyService.Get<IPhoneDialer>();
                 IBenefitsResource benefitsResource = DependencyService.Get<IBenefitsResource>();
-                if (_model.ResourceName == ProviderPhoneNumber)
+                if (_model.ResourceName == ProviderPhoneNumber || HasTelScheme(_model.Url))
                 {
                     // Strips spaces, dashes, dots, parentheses and plus signs, so "+1 (800)
                     // 555-0100" is dialed as "18005550100".
-                    var text = _model.Url.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Replace("+", string.Empty);
-                    phoneDialer.DialPhone(text);
+                    var text = GetNumberPart(_model.Url).Replace(" ", string.Empty).Replace("-", string.Empty).Replace(".", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty).Replace("+", string.Empty);
+                    // A link such as a bare "tel:" leaves nothing to dial.
+                    if (text.Length > 0)
+                    {
+                        phoneDialer.DialPhone(text);
+                    }
                 }
                 else
                 {
